In the share dialog the user types a percentage for each selected row, but learns whether the figures add up only after pressing OK, and the warning then says just that the total must be 100%. With several rows, that means adding up in one's head or guessing.

While typing, the head line should show after its prompt how much is still missing or how far the entries are over. Once OK would accept them, it should show the total. Pre-filled shares must count from the start. What OK accepts, its warning and the collected results stay as they are.

Today the sum of the shares exists only inside btOK_Click. It is a local variable that starts at zero, grows by one value per row, and is compared with 100 after rounding to one place. If the comparison fails, ShowWarning says that the shares must total 100%. It does not say what the total was or how far off it is. The head line could carry that information, but OnLoad gives it a fixed prompt and nothing in the lines I am touching updates it afterwards.

Take three rows with empty boxes, where the user types 33.33 into the first two. The head line reads 请输入分摊比例 before and after, and pressing OK only brings up the warning, because 66.66 rounds to 66.7. With my change the head line reads 请输入分摊比例（还差 33.34%） at that point, which is exactly the figure the third box can take. If the user types 33.33 there instead, the total is 99.99, OK accepts it, and the head line reads 请输入分摊比例（合计 99.99%）. Entries of 60 and 45 give 超出 5%.

The head line and the OK button must never disagree. If I compared the raw total with 100 for the display, three even shares would claim that 0.01% is missing while OK closes the dialog happily. So I move the existing rounding test into a small method, IsWhole, and let both places ask it. The rule itself does not change: the total is still rounded to one place and compared with 100. The comment about 33.33 times three moves along with it, since that is now where the tolerance lives.

I considered putting the total into the warning text instead. That is a smaller change, but it still makes the user press OK to find out, and it alters a message that works. A separate label for the total would need new layout code for one short piece of text. The head line is already there and already speaks about the shares, so I extend it. The added text is short, but it is probably worth checking on screen that it fits on one line with larger figures.

The live sum runs on every change of a box, so it meets text that OK rarely sees. The key filter lets digits and the decimal point through, so a lone point or an empty box is a normal state while typing. I parse with decimal.TryParse and count anything unparsable as zero, so that a keystroke cannot raise a format error. Each value is rounded to two places before it is added. The OK handler keeps its own conversion of the text, because replacing that could change what it accepts. I expect the two to agree on ordinary digits-and-point input, but that still has to be checked against the conversion helper.

Order of start-up matters too. PosInput calls Init from a handler on the dialog's Load event, and I do not want to rely on whether OnLoad runs before or after that. If OnLoad ran last and simply wrote the prompt, it would wipe out the figure. So both call ShowTotal, which writes the whole head line each time. When the list of boxes has not been built yet, it shows the bare prompt, the same text as today.

In Init I attach the TextChanged handler after the optional pre-fill and call ShowTotal once, after the loop. That way the head line is not rewritten for each half-built state, and an even split is counted as soon as the boxes exist. Empty boxes show 还差 100%, which is a fair starting point. The focus still goes to the first box at the end.

A test should pin down the three wordings: 66.66 gives 33.34 missing, 99.99 shows as a total, and 105 gives 5 over. It should also check that a single point in a box counts as zero without an exception, that OK accepts exactly when the head line shows a total, and that the figure is right whichever of OnLoad and Init runs first. PosInput reads Emps and EmpsName after the dialog closes with OK, and my change leaves the collecting of both alone.

@@ -3,7 +3,8 @@
  * OffPosInput. Callers set InEmp or InEmpOff, and Init builds one label and one digits-only text
  * box per selected row. Init may pre-fill each box with an even split. On OK, btOK_Click reads the
  * boxes back in pairs and collects positive values in Emps, keyed by row ID, with names joined in
- * EmpsName. The dialog closes with OK only when the total rounds to 100.
+ * EmpsName. The dialog closes with OK only when the total rounds to 100. While the user types, the
+ * head line shows how far the shares are from that.
  */
 using Normetro.Frame.Common;
 using System;
@@ -166,7 +167,7 @@
             this.btOK.BackColor = this.btCancel.BackColor = this.plMain.BackColor = Const.POSFORM;
             this.btOK.Text = "确定";
             this.btCancel.Text = "取消";
-            this.lbHead.Text = "请输入分摊比例";
+            ShowTotal();
         }
         public void Init()
         {
@@ -202,7 +203,10 @@
                 {
                     tx.Text = Func.DFormat(outValue);
                 }
-            }
+                // Attached after the pre-fill; the call below the loop counts those values once.
+                tx.TextChanged += new EventHandler(tx_TextChanged);
+            }
+            ShowTotal();
             ((Control)txs[0]).Focus();
         }
         private void tx_KeyPress(object sender, KeyPressEventArgs e)
@@ -211,6 +215,43 @@
             // is swallowed.
             if (!Char.IsNumber(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != 8 && e.KeyChar != '\t')
                 e.Handled = true;
+        }
+        private void tx_TextChanged(object sender, EventArgs e)
+        {
+            ShowTotal();
+        }
+        /// <summary>
+        /// Writes the head line: the prompt, then what is missing from or over 100, or the total
+        /// itself once btOK_Click would accept it.
+        /// </summary>
+        private void ShowTotal()
+        {
+            string head = "请输入分摊比例";
+            // OnLoad may get here before Init has built the boxes; then only the prompt is shown.
+            if (txs != null)
+            {
+                decimal total = 0;
+                foreach (TextBox tx in txs)
+                {
+                    // Half-typed text such as a lone "." counts as zero.
+                    decimal value;
+                    if (decimal.TryParse(tx.Text, out value))
+                        total += Func.Round(value, 2);
+                }
+                if (IsWhole(total))
+                    head += "（合计 " + total.ToString("0.##") + "%）";
+                else if (total < 100)
+                    head += "（还差 " + (100 - total).ToString("0.##") + "%）";
+                else
+                    head += "（超出 " + (total - 100).ToString("0.##") + "%）";
+            }
+            this.lbHead.Text = head;
+        }
+        private bool IsWhole(decimal total)
+        {
+            // The total is rounded to one place, so an even split of 33.33 times three (99.99)
+            // passes as 100.
+            return Func.Round(total, 1) == 100;
         }
         public void btOK_Click(object sender, EventArgs e)
         {
@@ -230,9 +271,7 @@
                 }
                 total += value;
             }
-            // The total is rounded to one place, so an even split of 33.33 times three (99.99)
-            // passes as 100.
-            if (Func.Round(total, 1) != 100){
+            if (!IsWhole(total)){
                   ShowWarning("分摊合计必须100%！");
             }else{
                  DialogResult = DialogResult.OK;
